The super mode status runs a boost, then a penalty, and both can outlast their timers while the owner is not idle. None of this can be read from outside: the penalty timer and end flag are private, and no starting length is kept. A HUD therefore cannot draw a gauge or tell "running" from "expired but waiting for idle".

Let other code read the current stage, its remaining time (never negative), its full length and the remaining fraction, and be told when the stage changes, including when the status goes away. Timing, boosts, penalties and effects must stay as they are.

This status counts down two timers in sequence. While endFlag is false, UpdateTimer takes DeltaTime3D off timer. Once endFlag is set, it takes the same amount off paramDownTimer instead. Both paramDownTimer and endFlag are declared without an access modifier, so they are private, and the class offers no reading of either. The logic knows exactly where the mode stands, but nothing that wants to display it can ask.

The second gap is that expiry and transition are different moments. The boost ends only when timer is at or below zero and the current state is Idle, and the comment beside that condition says the timer may sit at or below zero for a while. The penalty has the same shape: Destroy is called only when paramDownTimer is at or below zero and the owner is idle. A display that knew only the raw numbers would see negative values and would have to rediscover the idle rule.

So I want four meaningful stages plus a resting value: Boost, BoostEndWait, Penalty, PenaltyEndWait and None. The two waiting stages are what make this more than a getter. They say that time is up and that the owner's state is holding the transition back, which a gauge probably wants to show differently from a draining bar.

I could simply make paramDownTimer and endFlag public. That would be shorter, but it would let any caller write to them and would still leave the negative values and the idle rule to every reader. It would also give no way to compute a fraction, because the timers are consumed in place and the starting values are lost. Read-only properties over a stage value keep the rules here, where the countdown already is.

The fraction needs the starting lengths, so Setup has to remember them. I take them right after the boost is registered, copying timer and paramDownTimer into boostDuration and penaltyDuration, and then enter Boost. By then both have been given their values for this run, and copying the results avoids repeating how they are worked out from the hit data. Entering the stage after RegisterParam also means that a listener woken by it finds the boost already in place.

For the waiting stages I test right after each decrement. If the timer is at or below zero, the owner is not idle and the stage is still the running one, the stage moves to its waiting form. When the owner is idle at the moment of expiry I deliberately skip the waiting stage, because the existing condition acts in that same call. Otherwise a listener would get two notifications in one frame, the first describing a wait that never happens.

Take a run where Setup leaves timer at 20 and paramDownTimer at 5, with DeltaTime3D at 0.5 per call. Today, after 30 calls timer is 5 and nothing here relates that to the original 20. After 40 calls it is 0, and if the owner is in the middle of an attack three more calls take it to -1.5. With the new properties, the 30-call point reads Boost, 5 remaining, length 20, fraction 0.25. At 40 calls the stage becomes BoostEndWait and reads 0 remaining and fraction 0, and it still does at -1.5.

When that owner next updates in Idle, the existing branch performs the swap and the stage becomes Penalty, with 5 remaining and a fraction of 1. One call later it reads 4.5 and 0.9. Ten calls into the penalty paramDownTimer is 0. If the owner is idle, Destroy is called as before and the stage stays Penalty with 0 remaining until OnDestroy sets it to None. If not, it reads PenaltyEndWait until idle arrives.

A penalty length of zero needs care because the fraction divides by the length. With paramDownTimer starting at 0, PhaseDuration is 0 and PhaseRemainingRate returns 0 before dividing, so no NaN reaches a gauge. The next call takes the timer to -0.5, and PhaseRemainingTime still reports 0 because it is clamped. The existing destroy condition sees the same raw value as today, since the clamp sits only in the getter.

The change to Penalty comes after ChangeEnd and PlayEffect, inside the block that already requires a player. Listeners therefore hear about the penalty once the end effect has been requested. An owner that is not a Player never enters Boost, as that also happens only in the player part of Setup, and the waiting checks require the matching running stage. Such an owner stays at None throughout, which is honest, because no boost is registered for it here.

Polling alone would serve a gauge, but a panel that appears and disappears is better driven by a notification, so I add a PhaseChanged event carrying the new stage. ChangePhase ignores a change to the same value, so a listener hears each transition once. In OnDestroy I move to None after base.OnDestroy has run, so a listener that throws cannot stop the existing cleanup, and then drop the subscribers. This also covers a status removed halfway through the boost or the penalty.

Existing use needs nothing new. The status is created for Refer.Status.SuperParamUp through SetStatus with the hit data, and Setup keeps its signature. A subscriber that only gets hold of the component afterwards has probably missed the Boost notification, so it should read CurrentPhase once when it attaches. I also write System.Action in full rather than importing the namespace, which avoids ambiguous names such as Random and Object beside UnityEngine.

One thing still has to be checked: whether Setup can run again on the same component while the penalty is going. If it can, endFlag would still be true while the stage says Boost. I do not want to alter that flow here, because it would change how the mode behaves and not just how it is read. Probably a fresh component is what normally receives a new hit, but it is worth confirming before a HUD relies on it.

A test should drive UpdateTimer with a fixed delta and a controllable state. It should pin the sequence Boost, BoostEndWait, Penalty, PenaltyEndWait, None for an owner kept busy at both expiries, and Boost, Penalty, None for one that is always idle. It should check that the remaining time never drops below zero, that a zero-length penalty gives a fraction of 0, and that each stage is announced exactly once. It should also confirm that the swap and the Destroy call still happen on the same update as today.

@@ -12,6 +12,30 @@
 {
 	float paramDownTimer = 0;
 	bool endFlag = false;
+
+	// モードの進行段階 (表示側の参照用)
+	public enum SuperPhase
+	{
+		// 未開始、または破棄済み
+		None,
+		// 強化中
+		Boost,
+		// 強化時間は切れたが、待機状態になるのを待っている
+		BoostEndWait,
+		// パラメータ低下中
+		Penalty,
+		// 低下時間は切れたが、待機状態になるのを待っている
+		PenaltyEndWait,
+	}
+
+	// 段階が切り替わった直後に呼ばれる (引数は新しい段階)
+	public event System.Action<SuperPhase> PhaseChanged;
+
+	SuperPhase currentPhase = SuperPhase.None;
+	// 開始時の長さ (残り割合の計算用)
+	float boostDuration = 0;
+	float penaltyDuration = 0;
+
 	// 終了時エフェクト
 	public EffectController endEffectCon = null;
 	int endEffectId = -1;
@@ -54,6 +78,11 @@
 			param.atkSpdUpRate = ( hit.statVal2 * 0.01f);
 			param.invalidBadStatus = true;
 			player.BuffParams.RegisterParam((int)this.statusId, param );
+
+			// タイマーは減算されていくので、開始時の長さを控えておく
+			this.boostDuration = this.timer;
+			this.penaltyDuration = this.paramDownTimer;
+			this.ChangePhase( SuperPhase.Boost );
 		}
 	}
 
@@ -63,6 +92,10 @@
 
 		if (this.endFlag) {
 			this.paramDownTimer -= Singleton<TimeManager>.I.DeltaTime3D;
+			// 待機状態ならこの後すぐ破棄されるので、待ちの段階には入らない
+			if (this.paramDownTimer <= 0 && currentState != Character.StateID.Idle && this.currentPhase == SuperPhase.Penalty) {
+				this.ChangePhase( SuperPhase.PenaltyEndWait );
+			}
 			// パラメータ低下が全て消えたら消してしまう.
 			if (this.paramDownTimer <= 0 && currentState==Character.StateID.Idle) {
 				Destroy (this);
@@ -71,6 +104,10 @@
 		}
 
 		timer -= Singleton<TimeManager>.I.DeltaTime3D;
+		// 待機状態ならこの後すぐ切り替わるので、待ちの段階には入らない
+		if (timer <= 0 && currentState != Character.StateID.Idle && this.currentPhase == SuperPhase.Boost) {
+			this.ChangePhase( SuperPhase.BoostEndWait );
+		}
 		// Ending waits for the idle state, so the timer may stay at or below zero for a while
 		// before the swap happens.
 		if (timer <= 0 && currentState == Character.StateID.Idle && null!=owner) {
@@ -96,7 +133,66 @@
 				this.ChangeEnd ();
 				// endFlag is already true here, so PlayEffect routes to PlayEndEffect.
 				this.PlayEffect (this.esn);
-			}
+				this.ChangePhase( SuperPhase.Penalty );
+			}
+		}
+	}
+
+	// 現在の段階
+	public SuperPhase CurrentPhase
+	{
+		get { return this.currentPhase; }
+	}
+	// 現在の段階の残り時間 (負にはならない。待機状態待ちの間は0)
+	public float PhaseRemainingTime
+	{
+		get {
+			switch( this.currentPhase ) {
+			case SuperPhase.Boost:
+				return Mathf.Max( 0f, this.timer );
+			case SuperPhase.Penalty:
+				return Mathf.Max( 0f, this.paramDownTimer );
+			default:
+				return 0f;
+			}
+		}
+	}
+	// 現在の段階の開始時の長さ (待機状態待ちの間は直前の段階の長さ)
+	public float PhaseDuration
+	{
+		get {
+			switch( this.currentPhase ) {
+			case SuperPhase.Boost:
+			case SuperPhase.BoostEndWait:
+				return this.boostDuration;
+			case SuperPhase.Penalty:
+			case SuperPhase.PenaltyEndWait:
+				return this.penaltyDuration;
+			default:
+				return 0f;
+			}
+		}
+	}
+	// 現在の段階の残り割合 (1から0へ減る。長さが0なら0)
+	public float PhaseRemainingRate
+	{
+		get {
+			float duration = this.PhaseDuration;
+			if( duration <= 0f ) {
+				return 0f;
+			}
+			return Mathf.Clamp01( this.PhaseRemainingTime / duration );
+		}
+	}
+	// 段階を切り替えて通知する (同じ段階なら何もしない)
+	void ChangePhase( SuperPhase nextPhase )
+	{
+		if( this.currentPhase == nextPhase ) {
+			return;
+		}
+		this.currentPhase = nextPhase;
+		if( null != this.PhaseChanged ) {
+			this.PhaseChanged( nextPhase );
 		}
 	}
 
@@ -127,6 +223,9 @@
 			Singleton<EffectManager>.I.Create( this.finishEndEffectId, this.owner.transform );
 		}
 		base.OnDestroy();
+		// 後始末が全て済んでから終了を通知する
+		this.ChangePhase( SuperPhase.None );
+		this.PhaseChanged = null;
 	}
 
 	// 変身終了処理(基本はカットイン演出が終わったタイミング)
